When one database failure produces several identical entries in the error queue, ShowError shows the same dialog again and again. An ODBC exception often carries more than one error row with the same native code and text, and the user has to click through each copy, or press cancel and risk skipping a different error. I want an opt-in setting on the error list so that an entry is not queued again while an identical one is already waiting. It should be off by default so existing screens behave exactly as today.

CErrorList is a static first-in, first-out queue. Four entry points put items into RecordList: Add with a ready CErrorItem, Add with code, message, native code, native message and an exception (which also logs the exception), Add with the same fields but no exception, and AddOdbcException, which loops over Exception.Errors and adds one CErrorItem per OdbcError row. All four call RecordList.Add directly, and none of them looks at what is already queued. ShowError then drains the queue with Next and opens FrameWorkForm.FormMessage once per entry.

The awkwardness is in how those two halves meet. AddOdbcException gives every row the same Code and passes the same Message default through GetNativeMessage, so two rows with the same NativeError and the same message text end up as two entries whose visible text is identical. Two rows with native 1062 and the same message text, for example, both get the RecordExist text and the same native message. ShowError sets ButtonCancelVisible because Count() is above one, and the user sees the same message twice. The only way out today is cancel, and cancel discards everything still queued, including entries that are actually different. The data module code also calls Add and AddOdbcException from several paths on the same queue, so one failure can probably be queued more than once before ShowError runs.

What I want is a switch, public and static like Caption, that makes the queue refuse an entry when an equal one is already waiting. It must default to false. Callers today rely on every Add landing in RecordList, and code like the checks on Count() being zero or above zero in the client data module depends on that count. With the switch off nothing changes for them.

The first question is what "equal" means. ShowError shows exactly three things from an entry: Error.Message as the main text, and Error.NativeCode with Error.NativeMessage as the detail. Code is never displayed. Two entries that match on those three fields look the same to the user even if their Code differs, and the complaint is about repeated dialogs, so I compare on those three fields and leave Code out on purpose. That also keeps me to the members this class already reads from CErrorItem. I compare the strings with the static string.Equals so that a null Message or NativeMessage cannot throw. I also skip null items sitting in RecordList, because Add(CErrorItem) accepts anything and a null could already be queued.

The second question is where to make the check. I could put the comparison inside each of the four entry points. That repeats the same loop four times, and the next overload someone writes would probably forget it. I would rather route every insertion through one private helper that checks the switch, asks whether an equal entry is waiting, and only then calls RecordList.Add. Each Add overload and the AddOdbcException loop then call that helper instead of RecordList.Add. The equality test is also useful on its own, so I expose it as a public Contains method. A caller can then ask whether an error is already pending without touching RecordList.

Another option the code suggests is to drop duplicates later, in ShowError or Next, by skipping an entry that matches the previous one. I reject it. Count() would still report the duplicates, so ButtonCancelVisible would still turn on for what is really a single error, and callers that branch on Count() would still see inflated numbers. Refusing the entry at the point of insertion keeps the count, the cancel button and the dialogs consistent with each other.

The five-argument Add needs some care. It writes the exception to ApplicationLog before queuing. If the entry is a duplicate, I still want the log line, because the log is a record of what happened, not of what the user is shown. So the log call stays first and runs unconditionally, and only the queuing goes through the helper. The existing comment there says it logs "before queuing", which becomes misleading when queuing may not happen. I rewrite it to say that the exception is logged even when the entry is dropped as a duplicate.

The comment above the AddOdbcException loop says "One entry per OdbcError row". With the switch on, that is no longer always true, so it has to mention that rows repeating a queued entry are skipped. The header comment at the top of the class describes how the queue is filled and drained, so it gets a sentence about the option too.

Here is an example. Take an OdbcException with two rows, both NativeError 1062 with the same message text, passed to AddOdbcException with CError.SqlInsert. With the current code, Count() becomes 2, ShowError makes the cancel button visible, and the RecordExist text with the same native code and message appears in two dialogs in a row. With the switch on, the second row finds an equal entry through Contains and is not queued. Count() is 1, the cancel button stays hidden, and one dialog appears. With the switch off, the result is the same two entries as before.

A second example: Add(CError.CannotConnectToDataBase, "x", -2146232009, "y") followed by Add(CError.SqlInsert, "x", -2146232009, "y"). The codes differ but everything shown is identical, so with the switch on the second call is dropped. If the second call instead had NativeMessage "z", the entries differ and both are queued, since the detail text would differ when shown. In this case the detail is actually hidden because the native code is negative, but I still treat NativeMessage as part of the identity. That keeps the rule simple and independent of the display condition in ShowError.

On scope, the check is only against entries still waiting in RecordList. Once Next removes an entry or DeleteAll clears the queue, the same error can be queued again. That is right: a failure that happens again after the user has seen it should be reported again. The entry held in Error is not compared either, for the same reason. A null item passed to Add(CErrorItem) makes Contains return false, so it is queued exactly as it is today.

Nothing else in the class has to change. Next, DeleteAll, GetNativeMessage and ShowError keep their logic. Count() still returns RecordList.Count, which with the switch on simply no longer includes the duplicates. No public signature changes: every Add overload still returns void and takes the same parameters, so every existing call site compiles and behaves as before while the switch is off.

For a test, I would pin down the following. With the default, adding the same four-argument error twice gives Count() of 2. With the switch set to true, it gives 1. Two entries differing only in NativeMessage give 2. Two entries differing only in Code give 1. After DeleteAll, adding the same error again gives 1. The five-argument Add should still write to the log when its entry is dropped. Because the switch is static, each test has to reset it and call DeleteAll so that state does not leak between cases.

@@ -1,6 +1,8 @@
 /*
  * Keeps a process-wide first-in, first-out queue of CErrorItem entries in the static RecordList.
  * The Add overloads and AddOdbcException fill it, and Next drains it while storing each removed
+ * item in Error. When IgnoreDuplicates is set, an entry equal to one already waiting (same
+ * Message, NativeCode and NativeMessage) is not queued again; it is off by default. Next stores each removed
  * item in Error. ShowError displays each entry in the shared FrameWorkForm.FormMessage dialog
  * until the queue is empty or the user cancels, then clears whatever is left.
  */
@@ -22,6 +24,13 @@
         public static CErrorItem Error;
         public static string Caption = null;
 
+        /// <summary>
+        /// When true, an entry that shows the same Message, NativeCode and NativeMessage as one
+        /// already waiting in RecordList is not queued again, so ShowError displays it only once.
+        /// Off by default, which keeps every entry.
+        /// </summary>
+        public static bool IgnoreDuplicates = false;
+
         public static int Count()
         {
             return RecordList.Count;
@@ -29,29 +38,31 @@
 
         public static void Add(CErrorItem Error)
         {
-            RecordList.Add(Error);
+            Enqueue(Error);
         }
 
         public static void Add(int Code, string Message, int NativeCode, string NativeMessage, Exception Exception)
         {
-            // Logs the exception before queuing, with false as the second argument.
+            // Logs the exception with false as the second argument, even when the entry is then
+            // dropped as a duplicate.
             ApplicationLog.CApplicationLog.Write(Exception, false);
-            RecordList.Add(new CErrorItem(Code, Message, NativeCode, NativeMessage));
+            Enqueue(new CErrorItem(Code, Message, NativeCode, NativeMessage));
         }
 
         public static void Add(int Code, string Message, int NativeCode, string NativeMessage)
         {
-            RecordList.Add(new CErrorItem(Code, Message, NativeCode, NativeMessage));
+            Enqueue(new CErrorItem(Code, Message, NativeCode, NativeMessage));
         }
 
         public static void AddOdbcException(int Code, string Message, OdbcException Exception)
         {
 
             // One entry per OdbcError row, all sharing the same Code; an exception with no rows
-            // adds nothing.
+            // adds nothing. With IgnoreDuplicates set, a row equal to an entry already waiting is
+            // skipped.
             foreach (OdbcError OdbcError in Exception.Errors)
             {
-                RecordList.Add(new CErrorItem(Code, GetNativeMessage(OdbcError.NativeError, Message), OdbcError.NativeError, OdbcError.Message));
+                Enqueue(new CErrorItem(Code, GetNativeMessage(OdbcError.NativeError, Message), OdbcError.NativeError, OdbcError.Message));
             }
         }
 
@@ -102,6 +113,48 @@
             RecordList.Clear();
         }
 
+        /// <summary>
+        /// Tells whether an entry with the same Message, NativeCode and NativeMessage is already
+        /// waiting in RecordList. Code is not compared because ShowError does not display it.
+        /// </summary>
+        public static bool Contains(CErrorItem Item)
+        {
+            if (Item == null)
+            {
+                return false;
+            }
+
+            foreach (CErrorItem Queued in RecordList)
+            {
+                if (Queued == null)
+                {
+                    continue;
+                }
+
+                if (Queued.NativeCode == Item.NativeCode
+                    && string.Equals(Queued.Message, Item.Message)
+                    && string.Equals(Queued.NativeMessage, Item.NativeMessage))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Queues Item unless IgnoreDuplicates is on and an equal entry is already waiting.
+        /// </summary>
+        private static void Enqueue(CErrorItem Item)
+        {
+            if (IgnoreDuplicates && Contains(Item))
+            {
+                return;
+            }
+
+            RecordList.Add(Item);
+        }
+
         public static void ShowError()
         {
             // The cancel button appears only when more than one error is queued at the start, so
